When the test environment is not what the tss test helper expects, the tests fail in confusing ways. If no folder above the test output holds tss.slnx, the root search walks past the top of the drive and dies with a null reference inside a type initializer. If tss has not been built in the matching configuration, every test still launches dotnet against a path that does not exist and only fails later on exit codes or output. The helper should stop at once with a message naming what is missing and where it looked.

The helper works out three static paths from where the tests run. `Root` is found by walking up from `AppContext.BaseDirectory` until a folder holds tss.slnx. `Configuration` is the name of the folder just above the output folder. `Dll` joins these into src/Zendedex.SecretServer.Client/bin/<Configuration>/net10.0/tss.dll. Each step assumes the layout of a normal build. None of them says anything useful when that assumption fails.

The root search is the sharpest case. The loop condition only checks for tss.slnx, and `directory = directory.Parent` becomes null once the top of the file system is passed. The next check reads `directory.FullName` on null. Because `FindRoot` runs from a static field initializer, the test sees a `TypeInitializationException` wrapped around a `NullReferenceException`, and nothing in it mentions the solution file or the start folder. I want the loop to stop at null and then throw a `DirectoryNotFoundException` that names tss.slnx and the folder the search began from.

`Configuration` has a quieter problem. With a base directory of /repo/tests/X/bin/Debug/net10.0/ it yields "Debug", which is right. But if the tests run from any folder that is not bin/<configuration>/<framework>, the name of the parent folder is used as a configuration anyway. `Built` then points at a folder that never exists. I plan to move this into a small method that takes the trimmed base directory as a `DirectoryInfo`. It checks that the grandparent is named bin, ignoring case because Windows does not care about it, and otherwise throws, naming the folder the tests run from. In the normal case `Parent.Name` of the trimmed path is the same as `GetFileName(GetDirectoryName(...))`, so the value stays "Debug" or "Release" as before. The public name and type of `Configuration` do not change.

The missing build is the commonest case. Today, if tss has not been built in the configuration the tests run under, `RunWith` still starts dotnet with the missing tss.dll path. dotnet then fails with its own message on standard error and a non-zero exit code. A test such as the version check compares against `AssemblyName.GetAssemblyName(Tss.Dll)`, which throws its own file error. Other tests fail on an exit code assertion that says nothing about the build. I want `RunWith` to check first and throw a `FileNotFoundException` that names the path and the configuration to build. Both `Run` and direct `RunWith` calls go through that check.

I am putting the existence check in a separate private method rather than inside `Built`. `Built` is public, and the stand-in server uses it to locate its stub dll. Changing `Built` to throw would also throw from the `Dll` field initializer, turning a clear file error back into a type initialization failure. `Built` stays a pure path calculation that callers can rely on as before, and the check runs only when tss is actually about to be started. The stub's own launch is left as it is, because that code is elsewhere.

I considered checking for the dotnet host and a null return from `Process.Start`. With `UseShellExecute` off, `Process.Start` either starts the process or throws. A missing dotnet already produces a clear exception, so there is nothing to mend there.

For the edge cases: a trailing separator is still trimmed the same way before the folder names are read, so the existing behaviour carries over. A base directory at the drive root gives a null parent, which the new check covers and the old `Path.GetFileName(null)` path did not handle sensibly. When the layout is fine and the dll exists, every path, argument list and result stays exactly what it is today. Nothing that `ClientTests` or `SecretTests` see changes.

A test should pin down that running the helper against a built tss still returns the version text, and that the missing-build message includes both the full dll path and the configuration name. The root and configuration failures come from static initialization and are hard to provoke inside the same test run. For those, it is enough that the thrown exception's message, reachable as the inner exception, names tss.slnx or the output folder.

@@ -9,7 +9,7 @@
     {
         public static readonly string Root = FindRoot();
 
-        public static readonly string Configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+        public static readonly string Configuration = FindConfiguration();
 
         public static readonly string Dll = Built("src/Zendedex.SecretServer.Client", "tss.dll");
 
@@ -22,6 +22,8 @@
 
         public (int ExitCode, string Output, string Error) RunWith(string input, params string[] args)
         {
+            RequireBuilt(Dll);
+
             var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Dll);
             foreach (var arg in args.Concat(new[] { "-cd", Path.Combine(_directory, "config"), "-kd", Path.Combine(_directory, "keys") }))
@@ -51,18 +53,44 @@
             return Path.Combine(Root, project, "bin", Configuration, "net10.0", fileName);
         }
 
+        private static void RequireBuilt(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Nothing is built at " + path + "; build the solution in the " + Configuration + " configuration before running the tests", path);
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(_directory, true);
         }
 
+        private static string FindConfiguration()
+        {
+            var framework = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            var configuration = framework.Parent;
+            if (configuration == null || configuration.Parent == null || !string.Equals(configuration.Parent.Name, "bin", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The tests run from " + framework.FullName + ", which is not a bin/<configuration>/<framework> output folder, so the configuration of the built tss cannot be told");
+            }
+            return configuration.Name;
+        }
+
         private static string FindRoot()
         {
-            var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "tss.slnx")))
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            var directory = start;
+            while (directory != null && !File.Exists(Path.Combine(directory.FullName, "tss.slnx")))
             {
                 directory = directory.Parent;
             }
+
+            if (directory == null)
+            {
+                throw new DirectoryNotFoundException("No folder above " + start.FullName + " holds tss.slnx, so the repository root cannot be found");
+            }
+
             return directory.FullName;
         }
     }
